The HUD's machine gun, missile and laser ammo counts look the same whether a weapon is full or empty, so a player in a fight has to read three numbers to notice one running out. HP gets a warning; ammo gets none. Make a count stand out by colour when its weapon is low, and differently when it is empty, with a brief pulse each time things get worse. A refill should bring the usual colour back. Designers need to tune the low point per weapon, plus the look. The numbers shown must stay as they are.

Each frame UpdateContent writes the current ammo of the machine gun, the missile launcher and the mega laser into three Text fields through ToString, and that is all it does with them. A missile count of 12 and a missile count of 0 therefore differ only in their digits. HP is treated better: there is a warningHpPercent of 10 and an isInWarningState flag, and the class comment says a warning animation starts once when HP falls to the threshold. Ammo has no counterpart, and that is the gap I want to close.

The HP warning is not a pattern I can copy whole, because it is a one-time entry into a state. Ammo may be refilled, and three weapons run down independently, so one shared flag would be wrong from the second weapon onwards. Each count needs its own remembered state, and that state has to be able to go back as well as forward.

I settle on three levels: Normal, Low and Empty. Two would be enough to say that something is wrong, but low and empty call for different reactions from the player: one means save your shots, the other means switch weapons. Ordering the enum from least to most urgent also gives me a plain comparison for whether the situation just got worse.

The low point has to be set per weapon. A machine gun and a missile launcher spend ammo at very different rates, so one shared count would be useless for one of them. I considered a percentage of a full load, in the spirit of the HP threshold, but a percentage of a very small load rounds awkwardly, and a count is what the player actually sees on screen. So there are three integer fields, with defaults of 30, 3 and 1. Those are my guesses at sensible values, and the real ones should be tuned in the Inspector.

Zero is checked before the threshold. With the missile threshold at 3, a count of 3 is Low, 4 is Normal and 0 is Empty. It also gives a threshold of 0 a clean meaning: anything at or below zero has already been classed as Empty, so that weapon simply has no low stage. A negative threshold behaves the same way, so a designer can't break the readout with an odd value.

Take the missile count going from 4 to 3. Today the text changes from "4" to "3" and nothing else happens. With the new behaviour the text still reads "3", the level moves from Normal to Low, the text takes lowAmmoColor, and it starts at 1.4 times its own scale and settles back over 0.3 seconds. If a later shot takes it to 0, the text reads "0" in emptyAmmoColor and pulses again.

Now take a refill from 0 to 12. Today the digits change. With the new behaviour the level drops from Empty to Normal, the text's usual colour returns, and there is no pulse, because a pulse is meant to announce bad news. A small pickup from 0 to 2 lands on Low, so the colour moves from the empty one to the low one, again without a pulse. A fall straight from Normal to Empty gives one pulse, not two, since only the level reached in that frame is compared.

The usual colour has to come from the scene and not from a constant, because each Text may well be styled on its own. I capture it in Start, together with the Text it belongs to, in a small nested class that also holds the current level. Three of those objects read better than nine loose fields, and one method can then serve all three weapons. Update does not run before Start on the same component, so the readouts exist by the time UpdateContent needs them.

Alpha deserves some care. If the HUD's activation or shutdown animation fades these texts directly, writing a whole colour would snap the fade, and a colour captured in Start could even carry an alpha of zero. So I take only red, green and blue from the chosen colour and keep whatever alpha the text has at that moment. The same rule applies when the usual colour comes back.

I act only when the level changes, not on every frame. The pulse needs that anyway, or it would restart continually while a weapon sits empty. It also means the HUD does not keep overwriting colour on texts that something else may be animating. The price is that if an animation clip keys the colour or scale of these texts, it can override the tint or fight the pulse. That still has to be checked against the HUD's clips.

For the pulse I use DOTween, which this class already imports, with a DOScale that runs from the enlarged size back to the current one. The enlarged size is the text's own local scale times ammoPulseScale, so a text laid out at a scale other than 1 keeps its proportions. The hazard is a second pulse starting while the first is running: it would read the half-shrunk scale as the resting one and leave the text slightly too large for good. Completing the running tween first puts the scale back before it is read.

Death needs a matching step. The robot's death handler shuts the HUD down, and a weapon can run dry in the same moment, so a pulse may still be running when the shutdown animation begins. Completing the three pulses just before ShutDownHUD lets that animation start from the resting scale. I don't block later pulses, since a destroyed robot probably no longer spends ammo.

Two small behaviours I accept. A weapon that starts the level at or below its threshold pulses on the first update, because every readout begins at Normal; the colour is right from then on, which matters more. And a count that hovers around its threshold, say through repeated small pickups, pulses each time it drops back into Low. That is a fresh warning each time, and adding hysteresis would make the threshold harder to explain to whoever tunes it.

The existing text assignments stay untouched, which matters because there are tests that parse the machine gun text as an integer. New tests should pin the boundary values: threshold plus one keeps the usual colour, the threshold itself gives the low colour, and zero gives the empty colour. They should also cover a refill from empty, a threshold of 0 that skips the low stage, a text whose alpha is below 1 keeping it through a level change, and a scale that returns to its starting value after two pulses in quick succession.

@@ -3,7 +3,9 @@
  * and primary buttons, and remembers which gadget button holds the mega laser. It also subscribes
  * to the robot's hurt and death events and to HUD activation. Each Update refreshes ammo counts,
  * energy fill, laser cooldown and HP percent, and enters the warning animation once when HP falls
- * to the threshold. Hurt flashes a fading overlay, death shuts the HUD down, and activation shows
+ * to the threshold. Each ammo count changes colour when it is low or empty, and pulses once
+ * whenever it gets worse; a refill brings the usual colour back.
+ * Hurt flashes a fading overlay, death shuts the HUD down, and activation shows
  * the pad and moves the HUD under the pad's content.
  */
 using DG.Tweening;
@@ -28,6 +30,17 @@
     public Text textAmmo_Laser;
     public Image energySlider;
 
+    // Ammo counts at or below which a readout takes the low colour. With 0 or less the weapon has
+    // no low stage, only the empty one.
+    public int lowAmmoThreshold_MachineGun = 30;
+    public int lowAmmoThreshold_Missile = 3;
+    public int lowAmmoThreshold_Laser = 1;
+    public Color lowAmmoColor = new Color(1.0f, 0.75f, 0.2f);
+    public Color emptyAmmoColor = new Color(1.0f, 0.25f, 0.2f);
+    // Starting size of the pulse, relative to the text's own scale.
+    public float ammoPulseScale = 1.4f;
+    public float ammoPulseDuration = 0.3f;
+
     public Image hurtOverlay;
     public float hurtOverlayTweenDuration = 0.3f;
     public AnimationCurve hurtOverlayTweenCurve;
@@ -36,6 +49,32 @@
     
     GadgetButton buttonLaser;
     bool isInWarningState = false;
+
+    // Ordered from least to most urgent, so that levels can be compared.
+    enum AmmoLevel
+    {
+        Normal,
+        Low,
+        Empty
+    }
+
+    // One ammo text with its usual colour and the level it shows now.
+    class AmmoReadout
+    {
+        public readonly Text text;
+        public readonly Color normalColor;
+        public AmmoLevel level = AmmoLevel.Normal;
+
+        public AmmoReadout(Text text)
+        {
+            this.text = text;
+            normalColor = text.color;
+        }
+    }
+
+    AmmoReadout ammoReadout_MachineGun;
+    AmmoReadout ammoReadout_Missile;
+    AmmoReadout ammoReadout_Laser;
 
     private void Start()
     {
@@ -72,6 +111,11 @@
             Singleton<VirtualPadController>.instance.actionPanelController.primaryActionButton.SetCustomIconImage(primaryEquipMap.buttonIconSprite);
         }
 
+        // The usual text colours are read here, before any level change can tint them.
+        ammoReadout_MachineGun = new AmmoReadout(textAmmo_MachineGun);
+        ammoReadout_Missile = new AmmoReadout(textAmmo_Missile);
+        ammoReadout_Laser = new AmmoReadout(textAmmo_Laser);
+
         // 로봇이 공격받으면 이벤트 호출.
         robotPlayer.HurtEvent += OnRobotPlayerHurt;
         robotPlayer.DeathEvent += OnRobotPlayerDestroyed;
@@ -98,6 +142,9 @@
         textAmmo_MachineGun.text = equipment_MachineGun.stats.currentAmmo.ToString();
         textAmmo_Missile.text = equipment_MissileLauncher.stats.currentAmmo.ToString();
         textAmmo_Laser.text = equipment_MegaLaser.stats.currentAmmo.ToString();
+        UpdateAmmoReadout(ammoReadout_MachineGun, equipment_MachineGun.stats.currentAmmo, lowAmmoThreshold_MachineGun);
+        UpdateAmmoReadout(ammoReadout_Missile, equipment_MissileLauncher.stats.currentAmmo, lowAmmoThreshold_Missile);
+        UpdateAmmoReadout(ammoReadout_Laser, equipment_MegaLaser.stats.currentAmmo, lowAmmoThreshold_Laser);
         energySlider.fillAmount = robotPlayer.energy / robotPlayer.energyMax;
 
         buttonLaser.cooldownCountdownProgress = equipment_MegaLaser.stats.cooldownCountdownProgress;
@@ -113,6 +160,61 @@
             isInWarningState = true;
             hudAnimationController.EnterWarningState();
         }
+    }
+
+    // Recolours the readout when its level changes, and pulses it when the new level is worse.
+    void UpdateAmmoReadout(AmmoReadout readout, float currentAmmo, int lowThreshold)
+    {
+        AmmoLevel level = GetAmmoLevel(currentAmmo, lowThreshold);
+        if (level == readout.level)
+        {
+            return;
+        }
+
+        bool isWorse = level > readout.level;
+        readout.level = level;
+
+        // Only the hue changes. The current alpha stays, so a running fade is not undone.
+        Color color = GetAmmoColor(readout);
+        color.a = readout.text.color.a;
+        readout.text.color = color;
+
+        if (isWorse)
+        {
+            PulseAmmoText(readout.text);
+        }
+    }
+
+    AmmoLevel GetAmmoLevel(float currentAmmo, int lowThreshold)
+    {
+        if (currentAmmo <= 0)
+        {
+            return AmmoLevel.Empty;
+        }
+
+        return currentAmmo <= lowThreshold ? AmmoLevel.Low : AmmoLevel.Normal;
+    }
+
+    Color GetAmmoColor(AmmoReadout readout)
+    {
+        switch (readout.level)
+        {
+            case AmmoLevel.Empty:
+                return emptyAmmoColor;
+            case AmmoLevel.Low:
+                return lowAmmoColor;
+            default:
+                return readout.normalColor;
+        }
+    }
+
+    void PulseAmmoText(Text text)
+    {
+        // Ends a running pulse first, so the scale read below is the text's own.
+        text.transform.DOComplete(false);
+        text.transform
+            .DOScale(text.transform.localScale * ammoPulseScale, ammoPulseDuration)
+            .From();
     }
 
     /// <summary>
@@ -156,6 +258,11 @@
     
     private void OnRobotPlayerDestroyed(Entity entity, Entity attacker)
     {
+        // Ends running pulses first, so the shutdown starts from the texts' own scale.
+        textAmmo_MachineGun.transform.DOComplete(false);
+        textAmmo_Missile.transform.DOComplete(false);
+        textAmmo_Laser.transform.DOComplete(false);
+
         hudAnimationController.ShutDownHUD();
     }
 }
